Every time an interstitial is requested, the choice between our own self-promotion screen and an AdMob interstitial is a hard-coded coin flip. There is no way to show self-promo more often, less often or never. The flip also happens when no self-promo games are listed. In that case a call can go to a download that has nothing to fetch, and no AdMob interstitial is asked for. The share of self-promo requests should be a setting with a default that keeps today's even split. When no games are listed, every request should go to AdMob.

RequestAdInterstital first checks the iOS and fourth-level conditions. It then decides between two paths with `UnityEngine.Random.Range(-10f, 10f) > 0`, provided no self-promo download is already running. A positive draw sets selfPromoRequesting and starts ProcessSelfPromo with `MA.comInit.selfPromoString`. Any other draw takes the AdMob branch. That branch clears selfPromoRequesting and, if adInter is on and nothing is pending or ready, calls AdMob.requestInterstital. The split is fixed at roughly one half, and neither callers nor the online info file can move it.

The fixed split has two costs. A game that wants to lean on AdMob revenue cannot reduce the self-promo share, and a game that wants to promote its siblings cannot raise it. The second cost is the empty list. The roll does not look at selfPromoString, so half of the calls still start ProcessSelfPromo when no games are listed. That download has nothing useful to fetch, and I expect it probably leaves both self-promo slots empty, so nothing is received. Meanwhile that call made no AdMob request, so the player gets no ad from it at all.

I will add a public float, selfPromoChance, defaulting to 0.5f. It gives the share of calls that fetch self-promo, where 0 means never and 1 means always. It sits beside the other [HideInInspector] options such as adSmart and adInter. CommonInitialize already sets those options from the online info file, so it can set this one the same way later. I am not making it a flag that turns self-promo off, because a share covers off, always and every level in between with one field. Adding a new stored PlayerPrefs key would be the wrong place for it, because this is server-driven configuration, not per-player state.

The roll moves into a small private method, RollSelfPromo. That keeps the condition in RequestAdInterstital readable and gives the edge cases one home. A chance of 0 or less returns false before any random number is drawn. So does a null or empty selfPromoString. A chance of 1 or more returns true outright. I do not rely on `Random.value < 1f` for that, because Random.value can return exactly 1 and the check would then fail once in a while. Otherwise the method returns `UnityEngine.Random.value < selfPromoChance`. At the call site, `!selfPromoRequesting` stays first so that no roll happens while a download is in flight, exactly as now.

Two examples show the difference. With the default 0.5 and a draw of 0.3, the new code fetches self-promo. The old code's equivalent, a positive Range draw, also fetches it, so the default behaves the same. With selfPromoChance set to 0.25 and a draw of 0.3, the new code goes to AdMob, where the old code could only ever use the even split. With an empty selfPromoString, the old code starts ProcessSelfPromo on about half of the calls. The new code always takes the AdMob branch, which requests an interstitial whenever adInter is on and none is pending or ready.

What else needs to change? The file header says RequestAdInterstital picks at random between the two sources, which becomes incomplete, so I will reword it to mention the configurable share and the empty-list case. The comment above the roll talks about a uniform float above 0. That stops being true, so it has to describe the new field. The launch path and ShowAdInterstital need no change. They act on whatever was received, and a self-promo that was already downloaded before the chance was lowered can still be shown once. That seems right.

Callers keep compiling because nothing they use is renamed or retyped. The online info parsing keeps assigning the same fields as before. The gap defaults and the other options are untouched, so the existing assertions on adSmart, adWhenPlaying, the gaps and adInterAtLaunch hold as before.

A test should pin down a few cases. With selfPromoChance at 0, repeated RequestAdInterstital calls never set the self-promo requesting state. With a chance of 1 and a non-empty list, every call that is not blocked by a running download starts self-promo. With an empty or null selfPromoString, the AdMob path is taken whatever the chance is. The default value should also be asserted as 0.5f so the even split is not changed by accident.

@@ -4,7 +4,9 @@
  * the next allowed level and session, then asks for a banner and an interstitial. Other code sets
  * the MA.Signal flags, and Update clears each flag and makes the matching call. The AdMob
  * callbacks clear the requesting flags and retry after a failure. RequestAdInterstital picks at
- * random between fetching self-promo data and loading an AdMob interstitial. ShowAdInterstital
+ * random between fetching self-promo data and loading an AdMob interstitial, with the self-promo
+ * share set by selfPromoChance; when no self-promo games are listed it always goes to AdMob.
+ * ShowAdInterstital
  * shows whichever one is ready once the level and session gaps have passed, then moves both limits
  * forward; only the session limit is kept in PlayerPrefs.
  */
@@ -25,6 +27,12 @@
     [HideInInspector]
     public bool adSmart;
     /// <summary>
+    /// The share of RequestAdInterstital calls that fetch self-promo data instead of an AdMob
+    /// interstitial, from 0 (never) to 1 (always). The default of 0.5 keeps the even split.
+    /// </summary>
+    [HideInInspector]
+    public float selfPromoChance = 0.5f;
+    /// <summary>
     /// While true, ShowAdInterstital skips every gap and resume check, and the receipt callbacks
     /// call it straight away. The first launch show clears it.
     /// </summary>
@@ -208,9 +216,10 @@
         {
             return;
         }
-        // A uniform float above 0 comes up about half the time. While a self-promo download is
-        // already running, the call goes to the AdMob branch instead.
-        if (!selfPromoRequesting && UnityEngine.Random.Range(-10f, 10f) > 0)
+        // selfPromoChance sets how often a call fetches self-promo data. While a self-promo
+        // download is already running, or no games are listed, the call goes to the AdMob branch
+        // instead.
+        if (!selfPromoRequesting && RollSelfPromo())
         {
             print("-----------------  REQUESTING SELF PROMO");
             selfPromoRequesting = true;
@@ -239,6 +248,27 @@
             // This is cleared again by either interstitial callback.
             AdInterstitalRequesting = true;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a request fetches self-promo data. A chance of 0 or less never does, 1 or
+    /// more always does, and an empty game list never does because there is nothing to download.
+    /// </summary>
+    private bool RollSelfPromo()
+    {
+        if (selfPromoChance <= 0f)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(MA.comInit.selfPromoString))
+        {
+            return false;
+        }
+        if (selfPromoChance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < selfPromoChance;
     }
 
     public void ShowAdInterstital()
